The ads configuration can only be reached through nine hard-coded fields. The config key of each placement, such as "game_rewarded" or "banner", is known only inside the AdsDef constructor. Nothing can ask for a placement by its config key, list which placements were read, or tell which key a given placement came from. Any tool, debug screen or log message that works with keys therefore has to repeat the key-to-field mapping by hand. AdsDef should expose the placements by their config keys, in the order it reads them. Each placement should also know its own key. The existing fields must keep working unchanged.

Right now the AdsDef constructor builds every placement with the same pattern: `new AdsItemDef(config.GetNode("<key>"))`, stored into a dedicated public field. The string keys appear nowhere else in the class. Once construction finishes, an AdsItemDef has no trace of which node it was built from, and AdsDef has no way to answer "give me the placement called X". The ads logic registers each field one by one against its own action identifiers, and that keeps working. But any code that starts from a config key has to copy the nine key/field pairs itself and keep them in sync by hand.

The smallest change that closes this gap keeps the nine fields exactly as they are and records each placement a second time under its key while it is being read. I will route every read through one private helper, `Read(config, key)`. It builds the AdsItemDef from `config.GetNode(key)`, stamps the key onto the item, stores the item in a dictionary, appends the key to a list and returns the item, so the field assignment still happens in the constructor. This makes the key string appear exactly once per placement. The field and the lookup therefore cannot disagree, and the field always holds the very same instance the lookup returns.

I considered building the dictionary afterwards by listing the fields a second time with their keys. That would put every key string in two places again, which is exactly the duplication I want to remove. Reflection over the field names is also out, because the field names are camelCase while the keys are snake_case with special cases like "__cache__interstitial" and "dailybonus_rewarded". No mechanical rule maps one to the other.

On the AdsDef side, the public surface gets three members. `itemKeys` yields the keys in the order the constructor reads them. `HasItem(key)` is a plain membership test. `GetItem(key)` returns the placement. For an unknown key `GetItem` throws `ArgumentOutOfRangeException` with the parameter name "key" and the key as the message. That matches how the ads engine already reports bad config values, for example `ArgumentOutOfRangeException("type", def.type)`. Returning null instead would just push a null check onto every caller for what is almost always a typo. `HasItem` is there for callers that really do need to probe.

I keep the order in a separate list instead of enumerating the dictionary. Dictionary enumeration order is not something I want anyone to depend on. The list pins the order to the constructor sequence: "__cache__interstitial", "game_rewarded", "game_relive_rewarded", "game_cleaning_rewarded", "roulette_rewarded", "game_interstitial", "banner", "collection_rewarded", "dailybonus_rewarded". This is the file's read order, not the order of the field declarations, and I will document it that way.

On the AdsItemDef side I add a public `key` string field. The constructor signature stays `AdsItemDef(RawNode)`, so nothing that builds items today has to change. For items built outside AdsDef the field simply stays null. AdsDef fills it in through the helper. Later, log messages in the engine could probably use it to say which placement an action belongs to, but that is not part of this change.

Some edge cases. A null key passed to `HasItem` returns false, and passed to `GetItem` it throws the same `ArgumentOutOfRangeException`, instead of the `ArgumentNullException` that `Dictionary.TryGetValue` would raise. Lookups are case-sensitive, just like the `GetNode` calls. The dictionary and list are initialised as readonly field initialisers, so they exist before the constructor body runs the reads. I write the store as `m_items[key] = item` rather than `Add`, which would only matter if a key were ever read twice. With the nine distinct literals that cannot happen. The new members need `System` for the exception and `System.Collections.Generic` for the collections, so both usings join `OEPFramework`. The header comment gets a sentence about keyed lookup, so it does not describe the class as fields only.

Concretely, with today's code there is no way to go from "banner" to a placement except writing `def.banner`. After the change, `def.GetItem("banner")` returns the same object as `def.banner`, and `def.banner.key` is "banner". `def.HasItem("Banner")` returns false, and `def.GetItem("Banner")` throws `ArgumentOutOfRangeException` naming "key". All nine field assignments still yield the same objects built from the same nodes. The award arrays and action arrays are parsed exactly as before, so registration in the ads logic sees no difference.

A test should build an AdsDef from a config that contains all nine nodes. It should then assert that `itemKeys` yields the nine keys in constructor order, that `GetItem(k)` is reference-equal to the matching field for every key, and that each item's `key` equals the lookup key. It should also check that `HasItem` returns false for null and for a differently cased key, and that `GetItem` throws `ArgumentOutOfRangeException` for both.

@@ -2,8 +2,11 @@
  * Parses the ads configuration from RawNode. AdsDef reads nine fixed placement nodes, and each one
  * becomes an AdsItemDef with an award int array and a list of AdsActionDef entries. Each action
  * copies its settings from its node: name and type are read with no fallback value, and every
- * other key falls back to null, 0 or 1 when absent.
+ * other key falls back to null, 0 or 1 when absent. Besides its named field, every placement is
+ * also reachable by its config key, and each AdsItemDef built here remembers that key.
  */
+using System;
+using System.Collections.Generic;
 using OEPFramework;
 
 namespace Assets.game.model.ads {
@@ -48,23 +51,59 @@
         public AdsItemDef collectionRewarded;
         public AdsItemDef dailybonusRewarded;
         public AdsItemDef gameCleaningRewarded;
+
+        private readonly Dictionary<string, AdsItemDef> m_items = new Dictionary<string, AdsItemDef>();
+        private readonly List<string> m_keys = new List<string>();
         
         public AdsDef(RawNode config) {
-            cacheInterstitial = new AdsItemDef(config.GetNode("__cache__interstitial"));
-            gameRewarded = new AdsItemDef(config.GetNode("game_rewarded"));
-            gameReliveRewarded = new AdsItemDef(config.GetNode("game_relive_rewarded"));
-            gameCleaningRewarded = new AdsItemDef(config.GetNode("game_cleaning_rewarded"));
-            rouletteRewarded = new AdsItemDef(config.GetNode("roulette_rewarded"));
-            gameInterstitial = new AdsItemDef(config.GetNode("game_interstitial"));
-            banner = new AdsItemDef(config.GetNode("banner"));
-            collectionRewarded = new AdsItemDef(config.GetNode("collection_rewarded"));
-            dailybonusRewarded = new AdsItemDef(config.GetNode("dailybonus_rewarded"));
+            cacheInterstitial = Read(config, "__cache__interstitial");
+            gameRewarded = Read(config, "game_rewarded");
+            gameReliveRewarded = Read(config, "game_relive_rewarded");
+            gameCleaningRewarded = Read(config, "game_cleaning_rewarded");
+            rouletteRewarded = Read(config, "roulette_rewarded");
+            gameInterstitial = Read(config, "game_interstitial");
+            banner = Read(config, "banner");
+            collectionRewarded = Read(config, "collection_rewarded");
+            dailybonusRewarded = Read(config, "dailybonus_rewarded");
+        }
+
+        /// <summary>
+        /// Config keys of all placements, in the order the constructor reads them.
+        /// </summary>
+        public IEnumerable<string> itemKeys {
+            get { return m_keys; }
+        }
+
+        public bool HasItem(string key) {
+            return key != null && m_items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the same instance as the matching field; an unknown key throws.
+        /// </summary>
+        public AdsItemDef GetItem(string key) {
+            AdsItemDef item;
+            if (key == null || !m_items.TryGetValue(key, out item))
+                throw new ArgumentOutOfRangeException("key", key);
+            return item;
+        }
+
+        private AdsItemDef Read(RawNode config, string key) {
+            var item = new AdsItemDef(config.GetNode(key));
+            item.key = key;
+            m_items[key] = item;
+            m_keys.Add(key);
+            return item;
         }
     }
 
     public class AdsItemDef {
         public AdsActionDef[] actions;
         public int[] award;
+        /// <summary>
+        /// Config key this placement was read from; set by AdsDef, null otherwise.
+        /// </summary>
+        public string key;
 
         /// <summary>
         /// award is read with no fallback; actions maps every element of the "actions" array to an
